A length measure that belongs to one IFC schema generation cannot be used where the other generation is expected. Attribute setters cast the length to their own generation's class, so carrying a value from an IFC2x3 model into an IFC4 one, or back, fails at the cast. Callers should be able to get any length in the generation they need, with its value kept and an unset length left unset.

The two nested classes, Ifc2x3 and Ifc4, are separate types that hold the same kind of value. Setters elsewhere in the program take a length and cast it to one of them: VisibleSegmentLength is assigned through a cast to IfcLengthMeasure.Ifc4, and SlippageZ through a cast to IfcLengthMeasure.Ifc2x3. Someone moving data between schemas holds a perfectly good number in the wrong class, and has to unwrap it and rebuild it by hand, checking for null each time. The untyped setValue does not help much either. It copies a DOUBLE into an object that already exists, so the caller must first create the right target.

I put a static fromLengthMeasure on each class, taking the IfcLengthMeasure interface and returning that class. A static method suits the situation because a caller usually knows which generation it wants but holds the length only as the interface. An instance method named after the target would force a type test before the call, and declaring one on the interface would oblige every other implementer to supply it. Another constructor overload is also possible, but it could not return null or hand back the object it was given, and it would join the existing overloads in resolution. A separately named method leaves existing constructor calls alone.

There are three cases. Null gives null, because an optional attribute that is unset should remain unset and not become a zero length. A length already of the requested class is returned as the same object. That also covers subclasses, and the positive length measure is probably one, so its narrower type survives. Anything else is read with getValue and wrapped in a new instance. The consequence is that a converted length is independent of its source while an already matching one is shared, so the comment on the method says which is which. A narrower length crossing generations comes out as a plain length, which is the honest result here, since this class can only build its own type.

Take an Ifc2x3 holding 2.5 that is meant for VisibleSegmentLength. Today the cast to Ifc4 throws InvalidCastException. With the change, IfcLengthMeasure.Ifc4.fromLengthMeasure gives a new Ifc4 whose value is 2.5, and the cast accepts it. Passing an Ifc4 holding 2.5 to the same method returns that very object, and passing null returns null.

A test should pin down both directions: the value is equal and the result has the requested class. It should also check that a matching length comes back as the same reference, that null stays null, and that calling setValue on a converted length leaves the source unchanged. Setters keep their casts, so a caller has to convert explicitly, and nothing that works now behaves differently. What getValue yields for a length built without a value is decided in DOUBLE and still has to be checked there.

@@ -60,6 +60,22 @@
 			{
 			}
 
+			// Gives any length as an IFC2x3 one. A length that already is an Ifc2x3, subclasses
+			// included, is returned as the same object. Any other becomes a new Ifc2x3 with the
+			// same value. Null gives null, so an unset attribute stays unset.
+			public static IfcLengthMeasure.Ifc2x3 fromLengthMeasure(IfcLengthMeasure ilm)
+			{
+				if (ilm == null)
+				{
+					return null;
+				}
+				if (ilm is IfcLengthMeasure.Ifc2x3)
+				{
+					return (IfcLengthMeasure.Ifc2x3)ilm;
+				}
+				return new IfcLengthMeasure.Ifc2x3(ilm.getValue());
+			}
+
 			// Narrows the untyped setter to DOUBLE. A non-DOUBLE argument throws
 			// InvalidCastException, while null passes the cast unchanged.
 			[LineNumberTable(new byte[] { 159, 132, 162, 111 })]
@@ -116,6 +132,22 @@
 			{
 			}
 
+			// Gives any length as an IFC4 one. A length that already is an Ifc4, subclasses
+			// included, is returned as the same object. Any other becomes a new Ifc4 with the
+			// same value. Null gives null, so an unset attribute stays unset.
+			public static IfcLengthMeasure.Ifc4 fromLengthMeasure(IfcLengthMeasure ilm)
+			{
+				if (ilm == null)
+				{
+					return null;
+				}
+				if (ilm is IfcLengthMeasure.Ifc4)
+				{
+					return (IfcLengthMeasure.Ifc4)ilm;
+				}
+				return new IfcLengthMeasure.Ifc4(ilm.getValue());
+			}
+
 			// Same narrowing as in Ifc2x3: the argument must be a DOUBLE or null, or the cast
 			// throws.
 			[LineNumberTable(new byte[] { 159, 120, 98, 111 })]
